The example host can only be driven by typing commands and reading the printed state by eye. That makes a session hard to repeat and hard to check. The host should take script files as arguments and run their lines instead of reading typed input, echoing each command. Blank lines in a script should be skipped. A line beginning with # should be a comment that does nothing. A new `expect FIELD VALUE` command should check one of the printed state fields against a value and report whether it matches. The process should exit with a failing code when any check fails, so a script can serve as a regression check.

Today `Main` calls `Build` and then feeds every line of standard input to `Execute` until input ends. `Execute` splits the line on spaces and dispatches on the first word. Frame commands go through `RunFrames`, which sets the mouse, runs the frames and prints one state line built by a single `string.Format`. That line holds the hour, minute and sky angles, the sun and moon heights, the total rotation, the laps and the tick count. Anything else is tried as a `ZenvirixCMS` method, and a line that fits nothing prints the usage.

This is fine interactively but weak for anything repeatable. Nothing in the host can state what the clock should show after a sequence of drags. The state line is one formatted string, so the only way to know whether "hour 30" came out right is to read it. An unattended run cannot fail either, because `Main` returns nothing. Scripts piped into standard input also print no commands, so the output is a column of state lines with no sign of which command produced which. A blank line or a note in such a script falls through to the default branch and prints the whole usage text.

I want three things that serve the one purpose of making sessions scriptable and self-checking. First, script files named on the command line. Second, comments. Third, an `expect` command that compares a named state field with a value, plus an exit code reflecting whether every expectation held.

The comparison needs the state as values, not only as text. So I take the eight values out of `RunFrames` into a `State` method returning a `double[]`. A parallel `Fields` array holds the names exactly as the state line prints them: hour, minute, sky, sun, moon, total, laps, ticks. `Describe` joins each name with its value formatted with the invariant culture, and `RunFrames` prints that. The printed line must stay identical. With `string.Format` and `CultureInfo.InvariantCulture`, a boxed double is formatted as `ToString(null, InvariantCulture)`, which is what `ToString(CultureInfo.InvariantCulture)` gives. The tick count was printed as an int and now passes through a double. An int like 3 printed "3", and the double 3.0 prints "3" too, so nothing a caller reads changes. `Round` still removes the minus sign from a zero, so no "-0" can appear.

I considered matching expectations against the text of the last printed line instead. That would tie `expect` to a frame command having run first and to the text format. Reading the live values through `State` works at any point in a session, even straight after `Build` or after a `ZenvirixCMS` call that printed nothing. It also reuses exactly the rounding the printed line uses. The same `Angle`, `GameObject.Find` and `Ticks` calls serve both, so the two cannot drift apart.

`expect` takes exactly three words. The field must be one of `Fields` and the value must parse as a float in the invariant culture; this mirrors how `down` and `move` parse coordinates with the `when` guard on the case. If either condition is false, the case does not match. The line then falls to the default branch, where `CallZenvirixCMS` finds no `expect` method and prints the usage, as for any other malformed command.

The comparison allows half a hundredth, since the state is rounded to two decimals. For example, the hour hand at 30 with `expect hour 30` gives a difference of 0 and prints "ok hour 30". If the hand actually sits at 29.99, the difference is about -0.01. That prints "FAIL hour expected 30 got 29.99" and counts one failure.

Angles need one more step. The hour, minute and sky fields come from `eulerAngles.z`, so they lie in the range 0 to 360 and a full turn may come out as 360 rather than 0 after rounding. A script that writes `expect hour 0` should pass when the hand reads 360. So for the first three fields I fold the difference by whole turns, subtracting 360 times the rounded quotient. A reading of 360 against 0 then differs by 0 and passes. A reading of 359.99 against 0 differs by -0.01 and still fails, as it should. The sun, moon, total, laps and ticks are not angles that wrap, so they are compared directly. A total rotation of 720 must not pass for an expectation of 0.

Failures are counted in a static `failures` property, public to read and private to set in the same style as `plugin`. `Main` now becomes `int Main(string[] args)` and returns 1 when any expectation failed and 0 otherwise. Nothing else calls `Main`, so changing its signature is safe. `Build` does not reset the count. The count belongs to the whole run, and repeated `Build` calls within one run should not hide an earlier failure.

With arguments, `Main` reads each named file with `File.ReadLines` in order and does not read standard input. This needs `System.IO` among the usings. Every non-blank line is echoed as "> " followed by the line, then executed, so the output shows which command produced which state or verdict. Blank lines are skipped only in script files. In `Execute` a blank line still prints the usage, because tests and interactive use call `Execute` directly and I do not want to change what they see. A file that cannot be read ends the run with the exception from `File.ReadLines`, which is plain enough for a host like this. Without arguments, `Main` keeps the old loop over standard input.

Comments are handled in `Execute` itself, so they work both in scripts and when typed. A line whose first word starts with "#" returns at once and prints nothing. No valid command starts with "#", since a `ZenvirixCMS` method name cannot, so the only visible change is that such lines no longer print the usage. The usage text gains "expect FIELD VALUE" and "# COMMENT". The class summary and the `Execute` summary are reworded to mention scripts, comments and expectations, so they stay true.

The existing callers keep working unchanged. Tests call `Build`, `Execute`, `Angle`, `Ticks` and read `plugin.banner`, and none of these change signature or behaviour for the commands they pass. Frame commands still print the same line. `Angle` and `Ticks` are reused rather than altered.

A test should pin down several things. After a frame command the printed state line is unchanged. `expect hour 30` after a drag that leaves the hour hand at 30 prints the ok line and leaves `failures` unchanged. A wrong value prints the FAIL line and raises `failures` by one. `expect hour 0` passes against a reading of 360. `expect` with an unknown field or an unparsable value prints the usage. A "#" line prints nothing. A script file with a failing expectation makes `Main` return 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using com.unity3d.player;
@@ -7,27 +8,60 @@
 
 /// <summary>
 /// Plays Unity's and Android's part for the game's scripts: builds the clock scene in code, as
-/// the scene holds it, starts the CMS plugin's stand-in, and runs frames and calls from typed
-/// commands.
+/// the scene holds it, starts the CMS plugin's stand-in, and runs frames and calls from commands,
+/// typed or read from script files, checking the clock's state against expectations on the way.
 /// </summary>
 public static class ExampleHost
 {
     const string Usage = "usage: down X Y | move X Y | up | frames N | scene NAME | value OPTION FIELD VALUE"
-        + " | action NAME REWARD | noplugin | Method [ARG...] (of ZenvirixCMS)";
+        + " | action NAME REWARD | noplugin | expect FIELD VALUE | # COMMENT | Method [ARG...] (of ZenvirixCMS)";
+
+    /// <summary>
+    /// The names of the state's fields, in the order they are printed.
+    /// </summary>
+    static readonly string[] Fields = { "hour", "minute", "sky", "sun", "moon", "total", "laps", "ticks" };
 
     /// <summary>
     /// The CMS plugin's stand-in, which the scene was started with.
     /// </summary>
     public static CmsPluginActivity plugin { get; private set; }
 
-    public static void Main()
+    /// <summary>
+    /// How many expectations have failed since the program started.
+    /// </summary>
+    public static int failures { get; private set; }
+
+    /// <summary>
+    /// Builds the scene, then runs the lines of each script file named, echoing each command
+    /// before its output, or else the lines typed. Blank lines in a script are skipped. Returns 1
+    /// when any expectation failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Build();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Execute(line);
-        }
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        Console.WriteLine("> " + line);
+                        Execute(line);
+                    }
+                }
+            }
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                Execute(line);
+            }
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -67,15 +101,20 @@
     }
 
     /// <summary>
-    /// Runs one command line and prints what it shows; a line that is no command prints the
-    /// usage.
+    /// Runs one command line and prints what it shows; a line whose first word begins with #
+    /// is a comment and does nothing, and a line that is no command prints the usage.
     /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith("#"))
+        {
+            return;
+        }
         float x = 0;
         float y = 0;
         int frames = 0;
+        double expected = 0;
         bool point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         switch (words.Length > 0 ? words[0] : "")
@@ -100,6 +139,10 @@
                 break;
             case "action" when words.Length == 3:
                 plugin.actions[words[1]] = words[2];
+                break;
+            case "expect" when words.Length == 3 && Array.IndexOf(Fields, words[1]) >= 0
+                && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out expected):
+                Expect(words[1], expected);
                 break;
             case "noplugin" when words.Length == 1:
                 UnityPlayer.currentActivity = null;
@@ -149,12 +192,54 @@
         {
             Application.RunFrame();
         }
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "hour {0} minute {1} sky {2} sun {3} moon {4} total {5} laps {6} ticks {7}",
+        Console.WriteLine(Describe());
+    }
+
+    /// <summary>
+    /// The clock's state, rounded as printed, in the order of the fields.
+    /// </summary>
+    static double[] State()
+    {
+        return new double[]
+        {
             Round(Angle("Hour")), Round(Angle("Minute")), Round(Angle("BackgroundProzor")),
             Round(GameObject.Find("Sun").transform.localPosition.y), Round(GameObject.Find("Moon").transform.localPosition.y),
             Round(MoveHandsOnMouseDown.TOTAL_ROTATION), Round(MoveHandsOnMouseDown.fullRotations),
-            Ticks()));
+            Ticks(),
+        };
+    }
+
+    /// <summary>
+    /// The state line: each field's name followed by its value.
+    /// </summary>
+    static string Describe()
+    {
+        double[] state = State();
+        return string.Join(" ", Fields.Select((field, i) => field + " " + state[i].ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Checks the named field against the expected value to half a hundredth, the hour, minute
+    /// and sky angles up to whole turns, and prints ok or FAIL; a failure is counted.
+    /// </summary>
+    static void Expect(string field, double expected)
+    {
+        int index = Array.IndexOf(Fields, field);
+        double actual = State()[index];
+        double difference = actual - expected;
+        if (index < 3)
+        {
+            difference -= 360 * Math.Round(difference / 360);
+        }
+        if (Math.Abs(difference) < 0.005)
+        {
+            Console.WriteLine("ok " + field + " " + actual.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "FAIL {0} expected {1} got {2}", field, expected, actual));
+        }
     }
 
     /// <summary>
